The teardown in the server call tests leaves some shared game state behind. The player's gold balances, the arena info and the guild fans list keep whatever a test wrote into them, so a later test in the same process can start from another test's leftovers and pass or fail depending on run order. Every test should leave these values as it found them.

Dispose is meant to undo what the constructor set up. It stops the server, resets NetManager and Engine, sets MonoMainScene.NowScene back to ScenesID.Count, empties user_game_address and deletes the answer directory. It never touches the user's gold and vgold, ArenaNetManager.arenaInfo or GuildDataManager.fansList. Tests in this class write to all of these, and they are reached through statics or through the Global singleton, so the values outlive the test instance. That Dispose has to clear user_game_address by hand after Engine.Reset suggests that Engine.Reset probably does not rebuild Global, so I cannot count on it to clean the user either.

Take a user whose gold and vgold are both 0. A test sets them to 10 and 20. Under the present Dispose they are still 10 and 20 when the next test is constructed, so its balance starts at 30 if GetAllGold adds the two, as it probably does. With the restore in place, Dispose writes 0 and 0 back. Likewise, an ArenaInfo with Ranking 8 that a test assigns stays in arenaInfo today, whereas afterwards the static points again at whatever it held before the test, including null.

I want to put back the values found rather than write fixed defaults. Zero gold or an empty list would be my guess at the initial state, and a wrong guess would itself leak into other test classes. Cleaning up inside each test is the other option, but a failed assertion would skip it unless every test grew a try/finally, and the next test to write a static could forget it. The constructor and Dispose already bracket every test, so that is where this belongs. I take the values at the end of the constructor, after the persistent data path is set and Engine is reset, so Global is not touched any earlier than it is now. A closure holds them, which keeps the four values and their write-back in one spot.

The restore runs after server.Stop and Engine.Reset, so an answer still in flight should no longer overwrite the restored values, and before Directory.Delete, so a failed delete cannot skip it. For the arena info and the fans list it restores the reference, not the contents: a test that mutates the original list in place would still leak, while one that assigns a new list does not. I leave viplv and vipExp out, because whether they can be assigned from here still has to be checked. The summary on Dispose must mention the restore too.

One new test should pin this down. It changes both balances, replaces the fans list and the arena info, runs the restore, and expects the earlier total and the very same two references. Adding 10 and 20 to the current balances, instead of assigning fixed numbers, keeps it from passing by accident when the balance already happens to be 30. It calls the restore directly rather than Dispose, since xUnit disposes the instance afterwards and a second Directory.Delete on the same path would throw.

@@ -23,6 +23,8 @@
     readonly string data = Directory.CreateTempSubdirectory("game-server-").FullName;
     readonly GameServer server;
     readonly MonoBehaviour scene;
+    /// <summary>Puts the shared statics that tests overwrite back to what the constructor found.</summary>
+    readonly Action restoreShared;
 
     public NetTests()
     {
@@ -41,11 +43,25 @@
         // NetManager builds its call URLs from this address, so every call in the tests reaches
         // this instance's server.
         Global.GetInstance().user_game_address = server.Address;
+        // These outlive the test instance, so their values are kept here for Dispose to put back.
+        User user = Global.GetInstance().user;
+        var gold = user.gold;
+        var vgold = user.vgold;
+        ArenaInfo arena = ArenaNetManager.arenaInfo;
+        var fans = GuildDataManager.fansList;
+        restoreShared = () =>
+        {
+            user.gold = gold;
+            user.vgold = vgold;
+            ArenaNetManager.arenaInfo = arena;
+            GuildDataManager.fansList = fans;
+        };
     }
 
     /// <summary>
     /// Undoes the constructor: stops the server, resets NetManager and Engine, and clears the scene
-    /// and address, then removes the answer directory.
+    /// and address, puts back the shared statics that tests overwrite, then removes the answer
+    /// directory.
     /// </summary>
     public void Dispose()
     {
@@ -54,7 +70,27 @@
         Engine.Reset();
         MonoMainScene.NowScene = ScenesID.Count;
         Global.GetInstance().user_game_address = string.Empty;
+        restoreShared();
         Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void Shared_statics_a_test_overwrites_are_put_back()
+    {
+        User user = Global.GetInstance().user;
+        var allGold = user.GetAllGold();
+        ArenaInfo arena = ArenaNetManager.arenaInfo;
+        var fans = GuildDataManager.fansList;
+        user.gold += 10;
+        user.vgold += 20;
+        ArenaNetManager.arenaInfo = new ArenaInfo { Ranking = 8 };
+        GuildDataManager.fansList = new System.Collections.Generic.List<GuildMember>();
+
+        restoreShared();
+
+        Assert.Equal(allGold, user.GetAllGold());
+        Assert.Same(arena, ArenaNetManager.arenaInfo);
+        Assert.Same(fans, GuildDataManager.fansList);
     }
 
     /// <summary>
